An imported payment line can carry a previous balance, a payment and a remaining balance that contradict each other, and nothing on the line reveals it. Callers should be able to ask a line how far its remaining balance is off, without altering any stored amount.

The three payment amounts are stored independently. The SaldoActual setter only assigns its field, and the comment on the fields says outright that the caller must supply the remaining balance itself. That is reasonable for imported data, since the value should stay as it arrived, but it means a wrong or forgotten balance looks just like a correct one. Any code that wants to notice has to repeat the subtraction and settle its own sign convention.

I want the line to answer that question itself. Deriving SaldoActual from the other two amounts would be the obvious alternative, but it would discard what the caller stored and hide the very disagreement worth finding. Rejecting the value in the setter is no better, because the result would depend on the order in which the amounts are assigned. So I add DiferenciaSaldo, which takes the previous balance minus the payment and subtracts the stored balance. I make it a method and not a property because these lines sit in the Detalle list of an import document, which is probably bound to a view or serialized somewhere, and an extra public property could turn up there as a column or a value.

Take 100 before and 40 paid. If SaldoActual is never set, it reads 0 today with no sign of trouble; the new method returns 60. With SaldoActual at 60 it returns 0, and with 70 it returns -10. A positive result therefore means the stored balance is too low, a negative one that it is too high. A line with no payment data has all three amounts at 0 and gives 0, so it raises no false alarm.

I apply no rounding or tolerance: the amounts are decimal, so the subtraction shows a one-cent gap as 0.01, and the caller decides whether that matters. The field comment should point to the check. A test should pin the three results above, the all-zero line, and that SaldoActual keeps its stored value after the call.

@@ -78,7 +78,8 @@
         /// <summary>
         /// The three payment amounts are independent: SaldoActual is not computed from
         /// ImporteAnterior and ImportePago. For example, with 100 before and 40 paid, the caller
-        /// must set SaldoActual to 60 itself.
+        /// must set SaldoActual to 60 itself. DiferenciaSaldo tells how far the stored balance is
+        /// from the expected one: in that example it returns 60 while SaldoActual is still 0.
         /// </summary>
         private decimal _importeAnterior;
 
@@ -369,6 +370,18 @@
             {
                 this._saldoActual = value;
             }
+        }
+        /// <summary>
+        /// Returns ImporteAnterior less ImportePago less SaldoActual: 0 when the three agree,
+        /// positive when SaldoActual is too low and negative when it is too high. Nothing is
+        /// rounded or stored. It is a method, not a property, so that it does not show up as one
+        /// more field of the line.
+        /// </summary>
+        public decimal DiferenciaSaldo()
+        {
+            decimal saldoEsperado = this._importeAnterior - this._importePago;
+
+            return saldoEsperado - this._saldoActual;
         }
     }
     /// <summary>
